CheckedButton misbehaves when a colour is missing. If a checked or unchecked colour is null, for example a resource lookup that found nothing, the border is cleared instead of showing a sensible state colour. If a text colour is cleared after both were set, the text stays frozen in the last state colour. Null colours should fall back gracefully so the checked state stays readable.

DoCheckChanged runs whenever IsChecked or any of the four colour properties changes. It assigns BorderColor straight from CheckedColor or UnCheckedColor, depending on IsChecked. It then sets TextColor only when both CheckedColorText and UnCheckedColorText are non-null. Both branches are weak when a colour is null. Callers commonly fill these properties from application resources with an "as Color" cast, and that cast quietly yields null when a key is missing. A null CheckedColor therefore becomes a null BorderColor. The checked state then looks the same as no border at all, and the button no longer shows whether it is on.

Text colour has a second gap. The guard only asks whether both text colours are set right now. If both were set and applied, and one is later cleared, the guard fails and TextColor keeps the last state colour. From then on, toggling changes only the border, and the text is stuck at the checked or unchecked colour of whatever state was current at that moment.

For the border, the natural fallback is the defaults the properties already use, Gold for checked and Gray for unchecked. I resolve the state colour first and use "?? (IsChecked ? Gold : Gray)". The obvious alternative is a coerceValue on the bindable properties, but that would change what the CheckedColor getter returns to code that set null. Falling back only where the border is painted keeps the properties reporting exactly what was assigned.

For the text, the button needs to remember its own TextColor from before the first time the two text colours take over. It also needs a flag saying that they did. When both are set and the flag is clear, I capture TextColor, raise the flag, and apply the state colour as today. When either is null and the flag is raised, I put the captured colour back and clear the flag. I keep the documented rule that a single text colour on its own changes nothing.

This ordering matters for the existing setup code, which assigns CheckedColor, CheckedColorText, UnCheckedColor, UnCheckedColorText and then IsChecked. While only CheckedColorText is set, the flag is still clear, so nothing happens. The capture happens once UnCheckedColorText arrives, and from there the result is what it is today. A test should pin down three cases. First, IsChecked true with CheckedColor null: today the BorderColor is null, afterwards it is #967649. Second, with both text colours set and IsChecked true, clearing UnCheckedColorText: today the text stays the checked colour, afterwards it returns to its original colour. Third, setting the text colour back again: the original is captured anew and the state colour is applied again. A caveat remains. If someone assigns TextColor directly while the state colours are active, that value is overwritten on the next change, just as it is now.

@@ -55,14 +55,30 @@
 
     /// <summary>
     /// Example: with IsChecked true and CheckedColor gold, the border turns gold. If only
-    /// CheckedColorText is set, the text keeps its current colour.
+    /// CheckedColorText is set, the text keeps its current colour. A null border colour, such as a
+    /// resource lookup that found nothing, falls back to the default gold or gray for that state.
+    /// Once both text colours have been applied, clearing either one gives the text back the colour
+    /// it had before, instead of leaving it in the last state colour.
     /// </summary>
     private static void DoCheckChanged(BindableObject p_Bindable, object p_OldValue, object p_NewValue)
     {
         var l_Button = (CheckedButton)p_Bindable;
-        l_Button.BorderColor = l_Button.IsChecked ? l_Button.CheckedColor : l_Button.UnCheckedColor; 
+        var l_BorderColor = l_Button.IsChecked ? l_Button.CheckedColor : l_Button.UnCheckedColor;
+        l_Button.BorderColor = l_BorderColor ?? (l_Button.IsChecked ? Gold : Gray);
         if(l_Button.UnCheckedColorText != null && l_Button.CheckedColorText != null)
+        {
+            if (!l_Button.m_TextColorApplied)
+            {
+                l_Button.m_OwnTextColor = l_Button.TextColor;
+                l_Button.m_TextColorApplied = true;
+            }
             l_Button.TextColor = l_Button.IsChecked ? l_Button.CheckedColorText : l_Button.UnCheckedColorText;
+        }
+        else if (l_Button.m_TextColorApplied)
+        {
+            l_Button.TextColor = l_Button.m_OwnTextColor;
+            l_Button.m_TextColorApplied = false;
+        }
     }
 
     /// <summary>
@@ -76,6 +92,13 @@
         get { return (bool)GetValue(IsCheckedProperty); }
         set { SetValue(IsCheckedProperty, value); }
     }
+
+    /// <summary>
+    /// The text colour the button had before the checked and unchecked text colours took over,
+    /// restored when either of them is cleared again.
+    /// </summary>
+    private Color? m_OwnTextColor;
+    private bool m_TextColorApplied;
 
     public CheckedButton()
     {
